Worksheet names in the "Динамика начислений" report come straight from the DZO or operator company name plus the month name. Excel only accepts sheet names of up to 31 characters, without : \ / ? * [ ], and unique within the workbook, ignoring case. A long company name, a slash in a name, or two names that match once shortened can stop the build part-way. The error is only written to the log, so the rest of the sheets stay empty. Every sheet should get a valid, unique name. The full name should still appear in the sheet title.

Today both branches of DoBuildReport name each worksheet by joining a free-text company name, a space and the month name from Help.MonthNames. In the data branch the name is dzoName, taken from the first document of the DzoName group. In the fallback branch it is opr[d].name, the operator's company name. Neither branch checks the result against Excel's rules for sheet names.

Company names are often longer than 31 characters, even before the month is added, and they can contain a slash or similar characters. SetExcelSheetName probably passes the name to Excel unchanged, so Excel probably rejects such a name with an exception. That still has to be checked. Even if the base class did shorten names, it sees only one name per call, so it cannot stop two shortened names from colliding.

Any exception from that call falls into the catch block. The catch writes "Динамика начислений ОШИБКА" plus the message to the log and swallows the exception. The finally block then activates sheet 1. The user gets a workbook where the failing sheet and all sheets after it are bare template copies, with no visible sign of what went wrong. So a well-formed name is a real requirement of this report, not cosmetic tidying.

I want one private helper in this class that builds the sheet name from the DZO part and the month part. A set of names already used in the workbook is passed to it, so uniqueness can be enforced across the loop. The set compares names with OrdinalIgnoreCase, because Excel treats "Abc" and "ABC" as the same sheet.

The helper works like this:
- It keeps the month suffix whole and shortens only the DZO part, so the month stays readable.
- It replaces each forbidden character with "_".
- It trims leading and trailing apostrophes, which Excel also refuses, and falls back to "-" if nothing is left.
- It caps the result at 31 characters, leaving room for a " (n)" counter when one is needed.
- If the name is already taken, it tries " (2)", " (3)" and so on.

The counter is added after the length cap. So from the second attempt on, every candidate ends in a different counter and the loop must end. A null or blank DzoName becomes "-", which also covers the case where tmpd.DzoName is null.

I prefer this over sanitising inside each branch, or over cutting names with a plain Substring at the call sites. A plain cut does nothing about forbidden characters or duplicates. It would also have to be written twice, once for dzoName and once for opr[d].name. Shortening only the sheet name is enough, because the A1 title still carries the full name: d.Key in the data branch and opr[d].name in the fallback. Nothing is lost for the reader.

The changes needed are these:
- an import of System.Collections.Generic for HashSet;
- two constants, the 31-character limit and the forbidden characters, plus the helper;
- a set created before each of the two sheet loops;
- the two SetExcelSheetName calls rewritten to use the helper.

Everything else stays as it is: the A1 and H4 texts, CopyExcelSheet and CopyExcelSheets, row filling and the print area. The block comment saying "-" is only kept for a group with no elements is still true, since it describes the variable and not the sheet name.

Example one: a DZO name of 40 characters and a month name of 7 characters, which makes the suffix 8 characters with its space. Today the sheet name is 48 characters and the build probably fails on that sheet. With the helper, the DZO part is cut to 23 characters and trailing spaces are trimmed, giving a name of at most 31 characters that ends in the month. Example two: a second DZO whose first 23 characters match the first one. Its first candidate is already in the set. The second attempt leaves 19 characters for the DZO part and appends " (2)", so it is still within 31 characters. A name such as "Участок 1/2" with the same month gives "Участок 1_2" plus the month instead of an error.

Tests should pin down these cases:
- a short, clean name passes through unchanged as the DZO name, a space and the month;
- a long name becomes exactly 31 characters and still ends with the month;
- each of : \ / ? * [ ] is replaced with "_";
- a leading apostrophe is dropped;
- null or blank input gives "-" plus the month;
- two inputs that differ only in case, or only after the cut-off point, give different names, the second ending in " (2)";
- a third such input ends in " (3)".

One more edge case: if Help.MonthNames ever returned a very long month string, room for the DZO part would drop to its minimum of one character. The final cap still keeps the name legal and the counter still keeps it unique.

@@ -7,6 +7,7 @@
  * is always made active at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Crs.Db;
 using crs.model.Reports;
@@ -22,6 +23,52 @@
         public override string GetReportTemplate()
         {
             return "Динамика начислений.xlsx";
+        }
+
+        // Excel accepts sheet names of at most 31 characters without these characters.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Builds a sheet name Excel accepts from the DZO name and the month name: forbidden
+        /// characters become "_", only the DZO part is shortened so the month always fits, and a
+        /// name already in usedNames (ignoring case) gets a " (2)", " (3)" ... counter.
+        /// </summary>
+        private static string MakeSheetName(string dzoName, string monthName, HashSet<string> usedNames)
+        {
+            var head = string.IsNullOrWhiteSpace(dzoName) ? "-" : dzoName.Trim();
+            var tail = " " + monthName;
+
+            for (var n = 1; ; n++)
+            {
+                var counter = n == 1 ? "" : $" ({n})";
+                var room = Math.Max(1, MaxSheetNameLength - tail.Length - counter.Length);
+                var core = (head.Length > room ? head.Substring(0, room).TrimEnd() : head) + tail;
+
+                foreach (var c in InvalidSheetNameChars)
+                {
+                    core = core.Replace(c, '_');
+                }
+
+                // Excel also refuses a name that starts or ends with an apostrophe.
+                core = core.Trim('\'');
+                if (core.Length == 0)
+                {
+                    core = "-";
+                }
+
+                if (core.Length > MaxSheetNameLength - counter.Length)
+                {
+                    core = core.Substring(0, MaxSheetNameLength - counter.Length);
+                }
+
+                var name = core + counter;
+
+                if (usedNames.Add(name))
+                {
+                    return name;
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +127,8 @@
                     }
 
                     int i = 1;
+                    // Sheet names given so far; Excel compares them without regard to case.
+                    var sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (var d in data)
                     {
@@ -93,7 +142,8 @@
                             dzoName = tmpd.DzoName;
                         }
 
-                        SetExcelSheetName(GetWorksheet(i), dzoName + " " + Help.MonthNames[finalDateExclusive.Month]);
+                        // The sheet name may be shortened; the title in A1 keeps the full name.
+                        SetExcelSheetName(GetWorksheet(i), MakeSheetName(dzoName, Help.MonthNames[finalDateExclusive.Month], sheetNames));
                         SetExcelValue(GetWorksheet(i), "A1", string.Format("Информация по отражению в бухгалтерском учете объемов выполненных работ по методу начисления (по справкам)  по состоянию на {0:dd.MM.yyyy}г. по ДО {1}", finalDateExclusive, d.Key));
                         SetExcelValue(GetWorksheet(i), "H4",
                             string.Format("*Объём работ за {0}г., принятый по справкам по состоянию на {1:dd.MM.yyyy}",
@@ -209,10 +259,11 @@
                     }
 
                     var i = 1;
+                    var sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (var d in dzos)
                     {
-                        SetExcelSheetName(GetWorksheet(i), opr[d].name + " " + Help.MonthNames[finalDateExclusive.Month]);
+                        SetExcelSheetName(GetWorksheet(i), MakeSheetName(opr[d].name, Help.MonthNames[finalDateExclusive.Month], sheetNames));
                         // Only the headers are written here; no data rows are added.
                         SetExcelValue(GetWorksheet(i), "A1", $"Информация по отражению в бухгалтерском учете объемов выполненных работ по методу начисления (по справкам)  по состоянию на {finalDateExclusive.Day}.{finalDateExclusive.Month}.{finalDateExclusive.Year}г. по ДО {opr[d].name}");
                         SetExcelValue(GetWorksheet(i), "H4", $"*Объём работ за {finalDateExclusive.Year}г., принятый по справкам по состоянию на {finalDateExclusive.Day}.{finalDateExclusive.Month}.{finalDateExclusive.Year}");
